The migration that creates OccurrenceIncidentActionFolder only works where none of the table exists yet. On a database that already has the table, from a setup script or a run that stopped halfway, it fails when it repeats a step already done, and someone has to repair the schema by hand. Applying it there should keep the existing table and its rows, and add whichever of the primary key, Version column, indexes and foreign keys are missing. An empty database must end up with the same schema as today.

Up runs a fixed series of steps: the table, its primary key, the Version column, two indexes and two foreign keys. None of them asks whether its result is already there. That is fine on an empty database, but it makes the migration all or nothing. The raw statements are the clearest case, because SQL Server rejects a second ALTER TABLE that adds Version, and a second CREATE INDEX with a name already used on that table.

The typed calls such as AddTable and AddForeignKey may well have some tolerance inside the migration library, and the runner probably wraps a migration in a transaction. Both still have to be checked for the version in use. I don't want the outcome to rest on either, so each step gets its own condition here. A table that came from a script is a problem even with a transaction, since there is nothing to roll back.

The simplest alternative is to return from Up when the table exists. That would record the migration as applied while a foreign key or the Version column might still be absent, which is worse than an error. Dropping and recreating the table would give a clean schema but destroy the folders stored in it. Checking each part separately avoids both. I split Up into CreateTable, called only when TableExists says no, and AddMissingParts, which always runs. The column definitions stay as they are.

For the constraints and the column, the library's ConstraintExists and ColumnExists are enough. For the indexes I put the check into the SQL, next to the CREATE INDEX, since that code is already raw and tied to SQL Server through ROWVERSION. The lookup in sys.indexes has to be limited to this table's object_id: the name Person is also used on OccurrenceIncidentActionFolderPublishedToItem, so a search by name alone could find that one and skip ours. One small helper covers both indexes.

Take a database where the table, primary key and Version column exist but nothing else does. Today, even if the first two calls are tolerated, the ALTER TABLE fails because Version is already there, and neither index is created. With the new conditions the first three steps are skipped, FolderCategory and Person are created as indexes, and both foreign keys follow. On an empty database every condition comes out as missing, so the same objects are created with the same names, in the same order as now.

There are limits I accept. The checks go by name, so a scripted table whose primary key has another name still fails at AddPrimaryKey, and a foreign key under another name gets a second one beside it. Existing columns are not compared with the definitions in CreateTable. If rows already present point to a missing zFolderCategory or Person, adding the foreign key should still fail, and that is right, because the data needs attention. Down keeps calling RemoveTable, so rolling back also drops a table that was there before Up ran; whoever applies this to an existing table should know that.

A test needs a real SQL Server database, since ROWVERSION and sys.indexes are specific to it. It should run Up on an empty schema, then on one holding only the bare table with a row in it, then on a complete one. Each time it should find one primary key, one Version column, both indexes and both foreign keys, and the row still in place. One more case should have an index called Person on another table beforehand, to pin down that ours is still created.

@@ -13,6 +13,18 @@
     public class M20100112162055_AddOccurrenceIncidentActionFolderTable : Migration
     {
         public override void Up()
+        {
+            // The table may already be there, from a script or an interrupted run. It is kept
+            // with its rows, and only the parts it lacks are added.
+            if (!Database.TableExists("OccurrenceIncidentActionFolder"))
+            {
+                CreateTable();
+            }
+
+            AddMissingParts();
+        }
+
+        private void CreateTable()
         {
             // Name is the only column created with NotNull, and Condition and ViewInfo use
             // int.MaxValue as their length.
@@ -31,24 +43,49 @@
                 new Column("IsVisible", DbType.Boolean),
                 new Column("LastModified", DbType.DateTime),
                 new Column("RegisterViewType", DbType.Int32));
+        }
 
-            Database.AddPrimaryKey("PK_OccurrenceIncidentActionFolder", "OccurrenceIncidentActionFolder", "ID");
+        private void AddMissingParts()
+        {
+            if (!Database.ConstraintExists("OccurrenceIncidentActionFolder", "PK_OccurrenceIncidentActionFolder"))
+            {
+                Database.AddPrimaryKey("PK_OccurrenceIncidentActionFolder", "OccurrenceIncidentActionFolder", "ID");
+            }
              
             // Raw SQL adds the ROWVERSION column, which the database updates on every change to
             // the row.
-            Database.ExecuteNonQuery("ALTER TABLE OccurrenceIncidentActionFolder Add Version ROWVERSION");
+            if (!Database.ColumnExists("OccurrenceIncidentActionFolder", "Version"))
+            {
+                Database.ExecuteNonQuery("ALTER TABLE OccurrenceIncidentActionFolder Add Version ROWVERSION");
+            }
 
-            Database.ExecuteNonQuery("CREATE INDEX FolderCategory ON OccurrenceIncidentActionFolder (FolderCategoryID)");
+            AddIndexIfMissing("FolderCategory", "FolderCategoryID");
 
             // The index name Person is also used on OccurrenceIncidentActionFolderPublishedToItem,
             // which works because SQL Server index names only need to be unique within a table.
-            Database.ExecuteNonQuery("CREATE INDEX Person ON OccurrenceIncidentActionFolder (CreatedByPersonID)");
+            AddIndexIfMissing("Person", "CreatedByPersonID");
 
             // The foreign keys come after their columns and indexes exist; zFolderCategory and
             // Person must already be present.
-            Database.AddForeignKey("FolderCategory_OccurrenceIncidentActionFolder", "OccurrenceIncidentActionFolder", "FolderCategoryID", "zFolderCategory", "ID");
+            if (!Database.ConstraintExists("OccurrenceIncidentActionFolder", "FolderCategory_OccurrenceIncidentActionFolder"))
+            {
+                Database.AddForeignKey("FolderCategory_OccurrenceIncidentActionFolder", "OccurrenceIncidentActionFolder", "FolderCategoryID", "zFolderCategory", "ID");
+            }
 
-            Database.AddForeignKey("Creator_OccurrenceIncidentActionFolder", "OccurrenceIncidentActionFolder", "CreatedByPersonID", "Person", "ID");             
+            if (!Database.ConstraintExists("OccurrenceIncidentActionFolder", "Creator_OccurrenceIncidentActionFolder"))
+            {
+                Database.AddForeignKey("Creator_OccurrenceIncidentActionFolder", "OccurrenceIncidentActionFolder", "CreatedByPersonID", "Person", "ID");
+            }
+        }
+
+        // The lookup is limited to this table, because other tables may use the same index name.
+        private void AddIndexIfMissing(string name, string column)
+        {
+            Database.ExecuteNonQuery(string.Format(
+                "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('OccurrenceIncidentActionFolder') AND name = '{0}') " +
+                "CREATE INDEX {0} ON OccurrenceIncidentActionFolder ({1})",
+                name,
+                column));
         }
 
         public override void Down()
